Excluding diagnoses is all or nothing today. With exclude_dg1 true, the translator empties the DG1 lists on the patient's own OBRs, on the OBRs under each ORC and on the PV1 together; with it false, all of them stay. A site that wants the visit diagnosis but not the order diagnoses cannot have that.

Let three parameters, exclude_dg1_patient_obr, exclude_dg1_orc_obr and exclude_dg1_pv1, choose each place separately, read when the translator initializes. Each counts as true when not set, so existing setups keep their results. When exclude_dg1 is false, nothing is emptied, whatever the three say.

The DG1 handling in TranslateStorage hangs on one question: does exclude_dg1 read true? If it does, the loop over storage_.Header.Patients gives a fresh empty list to every OBR directly under the patient, to every OBR under every ORC, and to the PV1. If it does not, none of the three is touched. There is no setting in between, although the existing comment itself speaks of three distinct places.

Those places do not mean the same thing to a receiver. A diagnosis on the PV1 belongs to the visit, while one on an OBR belongs to a particular request. A receiving system can reasonably choke on one and need the other, and at present the only way to keep the visit diagnosis is to let all the order diagnoses through as well. So the need is a choice per place, with exclude_dg1 staying on top as the overall switch.

Take a message with one patient who has one DG1 on the PV1, one ORC holding an OBR with two DG1 entries, and no OBR directly under the patient. Under the present lines with exclude_dg1 true, the PV1 list ends with zero entries and the OBR list ends with zero entries. With exclude_dg1 false they end with one and two. The combination of one on the PV1 and zero on the OBR cannot be reached.

Under the new lines, the same message with exclude_dg1 true and exclude_dg1_pv1 false gives exactly that: m_dg1Excluded holds PatientObr and OrderObr, the OBR under the ORC is emptied, and the PV1 branch is skipped so its one entry survives this step. With none of the three new parameters set, m_dg1Excluded is All and both lists end at zero, as they do now.

That last case rests on the second argument of ParamBool being the value used when a parameter is absent. The existing calls pass "true" in that position, and it is probably the default, so I pass "true" for the new names too. It is worth confirming in the framework, because an installation that has never heard of the new parameters must go on emptying everything.

I consider turning exclude_dg1 itself into a richer value, such as a list of place names. I decide against it: it is read as a boolean today, existing configurations hold boolean values for it, and a new format would put those at risk. Three further booleans follow the way this translator already takes its options and need nothing from the parameter dictionary beyond the call it already answers.

For holding the choice I use a small private flags enum and not three separate bool fields. The places form one set, the natural starting value is the whole set, and the test for any one of them is the same expression. Its None and All members make both ends explicit, and since the type is private, nothing outside the class can come to depend on its numbers.

The three new parameters are read in InitializeHl7Translator, where the code map parameters are already read, so which places are affected is settled once as part of the setup. The exclude_dg1 check stays where it is, inside TranslateStorage, and is still evaluated for each storage. Moving it would alter when a changed value takes effect, and nobody needs that for this feature.

Initialization order deserves a moment. The base class may well call InitializeHl7Translator from its constructor. In C# a field initializer in the derived class runs before the base constructor, so starting m_dg1Excluded at All cannot overwrite a narrower choice made during that call. And if a storage were ever translated before initialization, the field would still say All, which is the present behaviour and the cautious side to err on.

The emptying itself moves into ExcludeDg1, which takes one patient and walks the places in the same order as today: the patient's OBRs, then the OBRs under each ORC, then the PV1. The order matters only if something throws halfway, since the header comment says an exception ends up in the ErrorList and the storage is returned anyway. Keeping the order means a failing message is left in the same partly emptied state as before when all places are selected. A place that is not selected is no longer visited at all, so a patient whose PV1 happens to be missing would not fail at this step when the PV1 is to be kept.

One edge case I cannot settle from this code alone is whether the parser ever puts the same OBR object both under the patient and under an ORC. If it does, emptying it through one route empties it for the other, and two different settings for those places would in effect become the stricter one. Separate objects are the likelier arrangement, but it should be checked. Similarly, SanitizeAll runs right after the exclusion, and whether it does anything to DG1 lists of its own accord still has to be checked; the new settings only govern the exclusion step.

For callers nothing moves. The program has a test that refers to this translator by the name TalveNix.QuaritoTalveNix, so the class name, namespace and constructor stay as they are, and all the new members are private. The header comment does need attention, because it says that TranslateStorage can clear every DG1 list, which becomes only the default outcome. The comment above the loop likewise has to stop promising three places unconditionally.

A test should build a storage with DG1 entries in all three places and check the counts afterwards. With no new parameters set, all three are empty. With each new parameter false in turn, only its own place keeps its entries, which catches a flag wired to the wrong list. With exclude_dg1 false and the three others true, the exclusion step leaves every list alone, which pins down that the overall switch wins. A patient with two ORCs would also show that the order setting reaches every ORC and not just the first.

@@ -1,7 +1,10 @@
 /*
  * Sets up an HL7 translator: initialization fixes the date-time format and, when the matching
- * parameters are true, fills the race, relationship and sex code maps. TranslateStorage can clear
- * every DG1 list, then calls SanitizeAll and stamps the header version as "2.3". Any exception is
+ * parameters are true, fills the race, relationship and sex code maps. It also reads which DG1
+ * lists are unwanted: those of the OBRs under the patient ("exclude_dg1_patient_obr"), of the OBRs
+ * under each ORC ("exclude_dg1_orc_obr") and of the PV1 ("exclude_dg1_pv1"). TranslateStorage
+ * clears the unwanted lists when "exclude_dg1" is true and none when it is false, then calls
+ * SanitizeAll and stamps the header version as "2.3". Any exception is
  * added to the storage's ErrorList and the storage is returned anyway. The class also answers
  * device-info requests as a robotic device and writes audit entries to the audit queue or file.
  */
@@ -12,6 +15,21 @@
 {
 	public class QuaritoTalveNix : xHl7TranslatorBase
 	{
+		// The places where a patient can carry DG1 lists.
+		[Flags]
+		private enum kvDg1Place
+		{
+			None = 0,
+			PatientObr = 1,
+			OrderObr = 2,
+			Visit = 4,
+			All = PatientObr | OrderObr | Visit
+		}
+
+		// Places whose DG1 lists are emptied while "exclude_dg1" is true. Starts at All, so nothing
+		// is kept unless initialization narrows the choice.
+		private kvDg1Place m_dg1Excluded = kvDg1Place.All;
+
 		public QuaritoTalveNix(xModule module_, xParamDictionary params_, IPluginActivator activator_) : base(module_, params_, activator_)
 		{
 
@@ -20,6 +38,7 @@
 		protected override void InitializeHl7Translator()
 		{
 			m_xHL7Impl.SetDateTimeFormat(formatDate_: "yyyyMMddHHmmss");
+			m_dg1Excluded = ReadDg1Excluded();
 
 			// Each map is created only when its parameter reads true, with "true" passed as the
 			// second argument; otherwise the field is left untouched.
@@ -56,6 +75,19 @@
 			}
 		}
 
+		// Each place has its own parameter, with "true" passed as the second argument as for the maps.
+		private kvDg1Place ReadDg1Excluded()
+		{
+			kvDg1Place places = kvDg1Place.None;
+			if (m_params.ParamBool(paramName_: "exclude_dg1_patient_obr", "true"))
+				places |= kvDg1Place.PatientObr;
+			if (m_params.ParamBool(paramName_: "exclude_dg1_orc_obr", "true"))
+				places |= kvDg1Place.OrderObr;
+			if (m_params.ParamBool(paramName_: "exclude_dg1_pv1", "true"))
+				places |= kvDg1Place.Visit;
+			return places;
+		}
+
 		protected override xmDeviceInfoAvailable ProcessDeviceInfoReq(xmDeviceInfoReq xm_)
 		{
 			xmDeviceInfoAvailable xm = new xmDeviceInfoAvailable(ModuleUid);
@@ -76,17 +108,10 @@
 				// exclude DG1
 				if (m_params.ParamBool("exclude_dg1", "true"))
 				{
-					// DG1 lists are emptied in three places: OBRs directly under the patient, OBRs
-					// nested under each ORC, and the PV1.
+					// Only the places chosen at initialization are emptied; this step leaves the
+					// other DG1 lists alone.
 					foreach (xHL7Patient patient in storage_.Header.Patients)
-					{
-						foreach (xHL7ObservationRequest obr in patient.OBR)
-							obr.DG1 = new System.Collections.Generic.List<xHL7DG1>();
-						foreach (xHL7CommonOrderSegment orc in patient.ORC)
-							foreach (xHL7ObservationRequest obr in orc.OBR)
-								obr.DG1 = new System.Collections.Generic.List<xHL7DG1>();
-						patient.PV1.DG1 = new System.Collections.Generic.List<xHL7DG1>();
-					}
+						ExcludeDg1(patient);
 				}
 				SanitizeAll(storage_: storage_, false);
 
@@ -100,6 +125,34 @@
 				storage_.ErrorList.Add("Obmelor Exception:\n" + ex.Message);
 			}
 			return storage_;
+		}
+
+		// Empties the DG1 lists of one patient in the places held by m_dg1Excluded.
+		private void ExcludeDg1(xHL7Patient patient_)
+		{
+			if (IsDg1Excluded(kvDg1Place.PatientObr))
+			{
+				foreach (xHL7ObservationRequest obr in patient_.OBR)
+					ClearDg1(obr);
+			}
+			if (IsDg1Excluded(kvDg1Place.OrderObr))
+			{
+				foreach (xHL7CommonOrderSegment orc in patient_.ORC)
+					foreach (xHL7ObservationRequest obr in orc.OBR)
+						ClearDg1(obr);
+			}
+			if (IsDg1Excluded(kvDg1Place.Visit))
+				patient_.PV1.DG1 = new System.Collections.Generic.List<xHL7DG1>();
+		}
+
+		private bool IsDg1Excluded(kvDg1Place place_)
+		{
+			return (m_dg1Excluded & place_) != kvDg1Place.None;
+		}
+
+		private static void ClearDg1(xHL7ObservationRequest obr_)
+		{
+			obr_.DG1 = new System.Collections.Generic.List<xHL7DG1>();
 		}
 
 		protected override void CreateAnAuditEntry(xHL7Storage storage_, kvStatusCode status_)
